RxLog can lose good data because of bad data. A position notification whose latitude or longitude has no hemisphere letter, or holds an unreadable number, throws inside the receive call. That call is the serial port's data-received handler, and any frames still waiting in the same chunk are left undelivered. The buffer cap also clears everything once the buffer passes 1000 bytes, before complete frames are extracted, so stray noise can take a valid frame with it. Malformed position frames should be skipped quietly. Only a runaway unfinished frame or noise should ever be discarded for size.

AnalizeReceiveData appends each chunk to ReceiveBuffer. It clears the whole buffer if the count now exceeds 1000, and then loops over AnalyzeText, handing each extracted frame to TextReceived and AnalyzeLog. Two parts of this path let one bad input cost good frames, and I want to fix both so the receiver tolerates garbage without dropping anything well formed.

The first is coordinate conversion. AnalizeLat looks for 'N', falls back to 'S' and sets inv, then calls double.Parse on text.Substring(0, index). If neither letter is present, index is -1 and Substring throws ArgumentOutOfRangeException. The existing comment already admits this. If the digits are garbled, double.Parse throws FormatException. AnalizeLng has the same shape with 'E' and 'W'. Nothing catches these exceptions. They leave AnalyzeLog, abort the for loop in AnalizeReceiveData, and escape into the serial port's DataReceived event, which is wired straight to AnalizeReceiveData. Any further frames already sitting in ReceiveBuffer stay there until some later chunk triggers another pass.

The second is the size cap. The check runs right after AddRange and before any extraction, and it clears everything. Bytes that arrive without an STX are never removed by AnalyzeText. It returns null when there is no STX, and RemoveRange only runs when a frame completes. So noise can sit in the buffer. Suppose 995 bytes of such noise are buffered and a 12-byte chunk then arrives holding a complete frame. The count becomes 1007, the buffer is cleared, and the frame is lost even though it was whole. Under the new order the loop runs first. AnalyzeText finds the STX and ETX, returns the frame, and its RemoveRange(0, end + 1) discards the noise along with the frame. The buffer ends up empty and nothing needs trimming.

For the cap, I move the check after the extraction loop into a small TrimReceiveBuffer method. Once the loop finishes, the buffer can only hold noise without an STX, or an STX with no ETX after it, possibly followed by later STX bytes. If the count is 1000 or less, nothing happens. Otherwise I look for the last STX. If it sits past index 0 and the tail from it fits within 1000 bytes, I keep that tail, because a second STX means the earlier frame lost its ETX and the later one may still be arriving. In every other case I clear, as today. That covers a single runaway frame starting at index 0, pure noise with no STX, or a tail that is itself too long. The buffer is still bounded at 1000 bytes between calls. It may briefly hold one chunk more than that while frames are being extracted, which is harmless.

The alternative the code suggests is simply raising the limit. That only moves the point where a complete frame gets thrown away, so I prefer reordering the check.

For the coordinates, I could wrap the PositionReceived call in a try/catch. But catching broad exceptions there would also swallow exceptions thrown by the PositionReceived handler itself. In this program that handler updates a map marker, and hiding its failures would be wrong. So I replace AnalizeLat and AnalizeLng with TryAnalizeLat and TryAnalizeLng. Both delegate to one TryAnalizeCoordinate that takes the positive and negative letters. It keeps the current rule: the first positive letter wins, otherwise the first negative letter marks the value negative, and only the text before the letter is parsed. So "35.5N" still gives 35.5, "35.5S" still gives -35.5, and "139.7E" still gives 139.7. Parsing uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse applies by default, together with CultureInfo.InvariantCulture, so the numbers accepted today are still accepted. On top of that, I reject NaN and infinity, because a marker cannot be placed at such a value. These methods are private, so no caller depends on their names.

AnalyzeLog then reads both coordinates through the try methods and returns before PositionReceived if either one fails. Take the text "NTF,SEL,RXMSG,POS,x,ID1,35.5,139.7E". Column 6 is "35.5", which has neither 'N' nor 'S'. Today that throws from Substring and stops the loop. With the change, TextReceived still gets the raw text, which is logged as before, and then the frame is skipped. Any frame behind it in the buffer is processed in the same call. The tag check, the "No GPS" check and the column-count check keep their current order and comparisons.

The header comment of the class needs to describe both behaviours. It should say that unreadable position notifications are skipped and that the size limit now applies only to what is left after complete frames are taken out. The comment that currently sits with the cap moves to the trim call, and the Substring remark in AnalizeLat disappears along with that method.

Some edge cases remain. An empty coordinate field such as "" has neither letter and is rejected before parsing, and a field that is just "N" gives an empty substring, which TryParse rejects, so the frame is skipped. A leading sign is allowed, as today, so "-35.5S" still becomes 35.5 after inversion. No range check is added. I cannot be sure every device sends decimal degrees, and rejecting values above 90 or 180 could silently drop legitimate output, so I leave that alone. An exception thrown by a TextReceived or PositionReceived subscriber still propagates, which is the intended behaviour.

Tests should check several things. A chunk holding a malformed position frame followed by a valid one should raise TextReceived twice and PositionReceived once, with the valid coordinates. Noise just under 1000 bytes followed by a complete frame should still deliver that frame. An unterminated frame longer than 1000 bytes should be cleared. Two STX bytes where the first frame never closed should keep the second frame, so it completes when its ETX arrives. The existing hemisphere signs should also keep their current results.

@@ -3,7 +3,9 @@
  * AnalizeReceiveData appends each chunk to a shared buffer, then pulls complete frames out one at
  * a time through AnalyzeText, passing each to TextReceived and then to AnalyzeLog. AnalyzeLog
  * picks out position notifications and converts their latitude and longitude fields, signed by the
- * hemisphere letter, before raising PositionReceived. Both callbacks start as empty lambdas, so
+ * hemisphere letter, before raising PositionReceived; a notification whose coordinates cannot be
+ * read is skipped rather than throwing. The buffer size limit is applied only after complete frames
+ * are extracted, so it never costs a whole frame. Both callbacks start as empty lambdas, so
  * they can be invoked without null checks.
  */
 using System;
@@ -31,9 +33,6 @@
         public void AnalizeReceiveData(byte[] data)
         {
             ReceiveBuffer.AddRange(data);
-            // Past 1000 bytes the whole buffer is dropped, including any partial frame, so a frame
-            // that never closes cannot grow it without bound.
-            if (1000 < ReceiveBuffer.Count) ReceiveBuffer.Clear();
 
             // Loops until no complete frame is left, because one chunk may hold several frames.
             for (string text = AnalyzeText(); text != null; text = AnalyzeText())
@@ -41,6 +40,25 @@
                 TextReceived(text);
                 AnalyzeLog(text);
             }
+
+            // Only an unfinished frame or stray bytes can remain here. Past 1000 bytes they are
+            // dropped so a frame that never closes cannot grow the buffer without bound.
+            TrimReceiveBuffer();
+        }
+
+        private void TrimReceiveBuffer()
+        {
+            if (ReceiveBuffer.Count <= 1000) return;
+
+            // A later STX means the earlier frame lost its ETX; keep the later one, which may still
+            // be arriving, as long as it fits within the limit.
+            int restart = ReceiveBuffer.LastIndexOf(0x02);
+            if (0 < restart && ReceiveBuffer.Count - restart <= 1000)
+            {
+                ReceiveBuffer.RemoveRange(0, restart);
+                return;
+            }
+            ReceiveBuffer.Clear();
         }
 
         private string AnalyzeText()
@@ -65,39 +83,45 @@
             if (0 < text.IndexOf("No GPS")) return;
             string[] columns = text.Split(',');
             if (columns.Length < 8) return;
-            PositionReceived(columns[5], AnalizeLat(columns[6]), AnalizeLng(columns[7]));
+            // A frame whose coordinates cannot be read is skipped instead of throwing, so the frames
+            // after it in the same chunk are still delivered.
+            double latitude, longitude;
+            if (!TryAnalizeLat(columns[6], out latitude)) return;
+            if (!TryAnalizeLng(columns[7], out longitude)) return;
+            PositionReceived(columns[5], latitude, longitude);
         }
 
-        private double AnalizeLat(string text)
+        private bool TryAnalizeLat(string text, out double value)
         {
+            // For example, "35.5N" gives 35.5 and "35.5S" gives -35.5.
+            return TryAnalizeCoordinate(text, 'N', 'S', out value);
+        }
+
+        private bool TryAnalizeLng(string text, out double value)
+        {
+            return TryAnalizeCoordinate(text, 'E', 'W', out value);
+        }
+
+        private bool TryAnalizeCoordinate(string text, char positive, char negative, out double value)
+        {
+            value = 0.0;
             bool inv = false;
 
-            int index = text.IndexOf('N');
+            int index = text.IndexOf(positive);
             if (index < 0)
             {
-                index = text.IndexOf('S');
+                index = text.IndexOf(negative);
                 inv = true;
             }
+            // Text with neither hemisphere letter is not a coordinate.
+            if (index < 0) return false;
 
-            // For example, "35.5N" gives 35.5 and "35.5S" gives -35.5. Text with neither letter
-            // leaves index at -1, and Substring throws.
-            double value = double.Parse(text.Substring(0, index), CultureInfo.InvariantCulture);
-            return inv ? value * -1 : value;
-        }
+            double magnitude;
+            if (!double.TryParse(text.Substring(0, index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out magnitude)) return false;
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude)) return false;
 
-        private double AnalizeLng(string text)
-        {
-            bool inv = false;
-
-            int index = text.IndexOf('E');
-            if (index < 0)
-            {
-                index = text.IndexOf('W');
-                inv = true;
-            }
-
-            double value = double.Parse(text.Substring(0, index), CultureInfo.InvariantCulture);
-            return inv ? value * -1 : value;
+            value = inv ? magnitude * -1 : magnitude;
+            return true;
         }
     }
 }
